Loading a print form hands the caller a stream opened directly on the file that the native side has just written. As long as a preview or report keeps that stream, the file stays held, so asking for the same form again fails with a sharing error. A form that was not supplied fails with a bare path error that never says which type was requested.

Callers should get the form's content with no remaining tie to that file. When the native side supplies no form, they should always get a file-not-found error naming the form's code and type.

ChargerFormImpressionAvecFlux sends a serialised ImpressionParam to the native side, receives a directory path, appends the form code and ".ifm", and returns a FileStream opened on the result. The caller therefore receives more than the form's content. It receives a live handle on a working file that belongs to the native side, and the file is only released when the caller disposes the stream, or later still if it forgets to.

The way the handle is opened makes this worse. The FileStream constructor taking only a path and FileMode.Open asks for read and write access and shares the file for reading only. Nothing in the method needs write access, since its whole job is to deliver a template to be read. But because every call asks for it, two calls for the same form are incompatible: the second wants to write, and the first does not allow that.

Take type "EXP" and code "BORD01", with the native side answering C:\Temp\Formes. Today the first call opens C:\Temp\Formes\BORD01.ifm and returns the handle. If a second call gets the same directory while the first stream is still alive, its constructor throws an IOException for a sharing violation. The native side is probably hampered too if it has to rewrite that file, because the open handle refuses other writers. Whether it reuses the same directory on each request is something I still have to check, but the managed side should not depend on the answer.

With the new code, the first call opens the same path, copies all its bytes into a MemoryStream, closes the file and returns the copy at position 0. The second call finds the file free and does the same, so each caller ends up with its own independent content. How long a preview stays on screen no longer matters to anyone else.

The smallest alternative is to keep returning a FileStream but open it with FileAccess.Read. Two readers could then coexist, but a long-lived preview would still hold the file against the native side, and a forgotten Dispose would still pin it until finalisation. Copying removes the dependency entirely. The cost is one form held in memory, and since these are report templates I expect them to be modest in size.

I also considered deleting the file or its directory once the copy is made, which the detached stream makes possible. I am leaving that out. The directory is chosen by the native side, and nothing here says that it is temporary or private to one request. Removing it could break something on the other side of the interop boundary.

For the brief moment the file is open, I ask for read access and keep sharing at FileShare.Read. Allowing other writers would look more tolerant, but it could let a half-written form through as if it were complete. A form still being written should fail to open, as it does with today's sharing mode, rather than give a truncated report. Asking for read access only also means that a file marked read-only can be loaded, which the present constructor refuses.

The second weakness is what happens when there is no form. If the directory exists but the file does not, the constructor throws FileNotFoundException; if the directory itself is missing, it throws DirectoryNotFoundException. Neither message mentions the form's type, which is half of the request. An empty answer is more misleading still: for "BORD01" the path becomes \BORD01.ifm, so the error points at the root of the current drive, a place nobody asked about.

I bring these three cases together as one FileNotFoundException whose message gives the code and the type. For a missing file or directory it also carries the path and keeps the original exception as its inner exception. For an empty answer there is no meaningful path, so none is given. I catch the two specific exceptions instead of testing File.Exists first, because that test also answers false when access is denied, and it leaves a gap between the check and the opening. Access refusals and sharing errors still surface as they are.

One consequence needs stating: a missing directory changes exception type, from DirectoryNotFoundException to FileNotFoundException. Both derive from IOException, so a handler written at that level still works. Code that catches the directory variant specifically would miss it; that seems unlikely, but it is worth a search. I leave gestionErreurs alone: it still receives a fresh BusinessResult before the native call, and failures still travel as exceptions.

On the caller side, the signature does not move, and the print modules for expeditions, stock and TPV that call this method through the proxy take the result as a stream. A MemoryStream can be read and sought just like the FileStream, and starts at the beginning because I reset its position after the copy. It also remains writable, though anything written would now land in the copy instead of the native file, which is the safer result. Callers should still dispose it, but forgetting no longer locks anything.

The native protocol stays exactly as it is: same command text, same serialised parameter, same ".ifm" suffix. I give the command and the suffix constants, since the other commands already have theirs, and separate asking for the form from reading it, so that the public method reads as those two steps. The documentation comments have to follow, because the one about the caller owning an open file stops being true.

A test should pin down the detachment first: load a form, keep the stream, then open the same file exclusively and load the form again, expecting both to succeed and both streams to hold the file's bytes from position 0. Further cases should cover an empty answer, a missing directory and a missing file, each expecting FileNotFoundException with the code and type in its message, and the last two a non-null inner exception. A file held open by a writer should still raise the sharing error and not return partial content.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Service de de formes d'impressions.
+    /// Service de formes d'impressions. Le contenu d'une forme est rendu sous forme de copie en
+    /// mémoire, sans lien avec le fichier de travail de la partie native.
     /// </summary>
     public class FormImpressionService : InteropServiceBase, IFormImpressionService
     {
@@ -40,6 +41,12 @@
 
         private const string CommandInvaliderCacheListe					= "InvaliderCacheListe";
         private const string CommandChargerListeFormesImpressionBinaire = "ChargerListeFormImpression";
+        private const string CommandChargerFormImpressionAvecFlux		= "ChargerFormImpressionAvecFlux";
+
+        /// <summary>
+        /// Extension des fichiers de forme déposés par la partie native
+        /// </summary>
+        private const string ExtensionFichierForme						= ".ifm";
         
         #region Constructeurs
         /// <summary>
@@ -76,28 +83,83 @@
 
         /// <summary>
         /// Méthode de chargement d'une forme d'impression par flux transité par Interop.
+        /// Le fichier déposé par la partie native est refermé avant le retour de la méthode.
         /// </summary>
         /// <param name="typeForme">Type de la forme</param>
         /// <param name="codeForme">Code de la forme</param>
         /// <param name="gestionErreurs">Gestion d'erreurs</param>
-        /// <returns>Flux d'impression de multiformat Ifm</returns>
+        /// <returns>Flux d'impression de multiformat Ifm, en mémoire et positionné au début</returns>
+        /// <exception cref="FileNotFoundException">La partie native n'a pas fourni la forme</exception>
         public Stream ChargerFormImpressionAvecFlux(string typeForme, string codeForme, out BusinessResult gestionErreurs)
+        {
+            gestionErreurs = new BusinessResult();
+
+            string cheminForme = DemanderFichierForme(typeForme, codeForme);
+            // The caller owns the returned stream, but it no longer holds the native file.
+            return CopierFormeEnMemoire(typeForme, codeForme, cheminForme);
+        }
+
+        #endregion
+        #region Lecture du contenu d'une forme
+        /// <summary>
+        /// Demande une forme à la partie native et donne le chemin du fichier attendu
+        /// </summary>
+        /// <param name="typeForme">Type de la forme</param>
+        /// <param name="codeForme">Code de la forme</param>
+        /// <returns>Chemin du fichier de la forme</returns>
+        private string DemanderFichierForme(string typeForme, string codeForme)
         {
             // Envoi des paramètres au delphi
             ImpressionParam impression = new ImpressionParam();
             impression.TypeForme = typeForme;
             impression.CodeForme = codeForme;
-            
-            gestionErreurs             = new BusinessResult();
+
             // The native side returns a directory path, and the form file is expected to be inside
-            // it under the name codeForme plus ".ifm".
-            var fileName = ExecuteToNativeWorld("ChargerFormImpressionAvecFlux", InteropHelper.SerializerObjet(impression));
-                
-            // Opens an existing file only; FileMode.Open throws if the native side did not write
-            // it. The caller owns the returned stream and must dispose it.
-            return new FileStream(fileName + Path.DirectorySeparatorChar + codeForme + ".ifm", FileMode.Open);
+            // it under the name codeForme plus the form extension.
+            string dossier = ExecuteToNativeWorld(CommandChargerFormImpressionAvecFlux, InteropHelper.SerializerObjet(impression));
+            if(string.IsNullOrEmpty(dossier))
+            {
+                // Without a directory the path would point at the root of the current drive.
+                throw CreerErreurFormeIntrouvable(typeForme, codeForme, null, null);
+            }
+
+            return dossier + Path.DirectorySeparatorChar + codeForme + ExtensionFichierForme;
         }
 
+        /// <summary>
+        /// Copie en mémoire le fichier d'une forme, puis referme ce fichier
+        /// </summary>
+        private static Stream CopierFormeEnMemoire(string typeForme, string codeForme, string cheminForme)
+        {
+            try
+            {
+                // Writers are not shared, so that a half-written form is never returned.
+                using(FileStream fichier = new FileStream(cheminForme, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    MemoryStream copie = new MemoryStream();
+                    fichier.CopyTo(copie);
+                    copie.Position = 0;
+                    return copie;
+                }
+            }
+            catch(FileNotFoundException ex)
+            {
+                throw CreerErreurFormeIntrouvable(typeForme, codeForme, cheminForme, ex);
+            }
+            catch(DirectoryNotFoundException ex)
+            {
+                throw CreerErreurFormeIntrouvable(typeForme, codeForme, cheminForme, ex);
+            }
+        }
+
+        /// <summary>
+        /// Construit l'erreur signalant une forme non fournie par la partie native
+        /// </summary>
+        private static FileNotFoundException CreerErreurFormeIntrouvable(string typeForme, string codeForme, string cheminForme, Exception cause)
+        {
+            string message = string.Format("La forme d'impression '{0}' de type '{1}' n'a pas été fournie par la partie native.", codeForme, typeForme);
+            return new FileNotFoundException(message, cheminForme, cause);
+        }
         #endregion
         #region Méthodes de type callback
         /// <summary>
